When a new variation is started from a variation point, the view data built for it names that point only as the owner and leaves the variation point id unset. The user has to pick a point that is already known, and a save without that choice goes by the unset id instead of the point the variation was started from. New variations started from a variation point, directly or through a domain entity wrapper, should open with the variation point id already filled in. The owner id stays as it is today, and other parents get no variation point.

With no source variation, CopyFromEntity does one thing for a non-null parent: it stores the parent's id in OwnerEntityId. It never looks at what kind of parent it has. CreateEntity does look, and when the parent is a VariationPoint it assigns that point to the new variation's VariationPoint property. So the same parent is read as an owner while the view data is prepared and as a variation point when the entity is made.

The gap shows on saving. CopyToEntity always assigns VariationPoint from a lookup by sourceViewData.VariationPointId and then calls SaveOrUpdate. If nobody fills that id in, the lookup runs with whatever default the property has, which probably finds nothing. The base class probably calls CreateEntity before CopyToEntity for a new item, and in that case the point CreateEntity has just set is replaced by an empty result. I still have to check that order, but the missing id is plain from this code alone.

Take a variation point whose id is, say, VP7, as the parent of a new variation. Under the present lines the view data comes back with OwnerEntityId equal to VP7 and VariationPointId untouched. Under the new lines OwnerEntityId is still VP7 and VariationPointId is VP7 as well. If that view data is saved unchanged, CopyToEntity looks up VP7 and assigns the same point that CreateEntity chose. For an ordinary element with id E3, both the present and the new lines give OwnerEntityId E3 and leave VariationPointId alone.

I could instead make CopyToEntity skip the assignment when the lookup finds nothing, so that the point set at creation survives. I decide against it. It would turn an emptied variation point id into a silent no-op, whereas today the entity follows whatever id the view data holds, and the comment there says so. It would also leave the form without the point until after the save. Filling the id in at the start solves both sides and leaves the save rule intact, so CopyToEntity only needs its comment extended to say where the id comes from for a new variation.

Wrapped parents need the same care. CreateEntity unwraps an IDomainEntityWrapper by calling itself on GetInstance(), so a wrapper around VP7 already yields a variation attached to VP7. A bare type test in CopyFromEntity would miss that case, and the view data would again disagree with the entity. I therefore put the question of which variation point a parent stands for into one private helper, FindVariationPoint, and let both methods ask it. It returns a VariationPoint as it is, follows wrappers by recursion, and returns null for anything else.

Order matters inside that helper. VariationPoint has to be tested before IElement, because a parent matching both is treated as the variation point today, and the comment in CreateEntity records that choice. IElement then has to stop the search before the wrapper test, so that a parent that is an element and also a wrapper is not opened up to look for a point inside it. I move the explanation of this order to the helper, where the tests now stand, and leave a shorter remark in CreateEntity.

In CreateEntity only the first condition changes: it asks the helper and compares the result with null. A wrapped variation point is now recognised there at once instead of after a recursive call, and the resulting variation is the same. I keep the recursive branch, since a wrapper around something other than a variation point still depends on it. The helper answers null for a null parent, so it adds no failure of its own, and whatever the later branches do with such a parent is left to them.

I leave OwnerEntityId alone on purpose. One could argue that a variation point is not really the owner of the new variation, but clients may well read that id to know where the item was started, and clearing it would be a separate decision. The one thing a caller notices is that VariationPointId is now set where it used to be unset. The header comment says that only the owner is recorded when there is no source, so it has to be brought in line.

Tests should pin the case without a source for three parents: a variation point, a wrapper around one, and a plain element. The first two must give the point's id in VariationPointId, the third must leave it unset, and all three must still fill OwnerEntityId from the parent as passed in. A further test should create a variation under a point, save the prepared view data unchanged and check that the entity still refers to that point.

@@ -1,9 +1,10 @@
 /*
  * Maps a Variation to PatternVariationViewData and back, and creates variations under a variation
  * point or an element. CopyFromEntity reads the variation point id and the owner id. When there is
- * no source, it only records the parent as owner. CopyToEntity sets the variation point from the
- * id held in the view data, then saves. CreateEntity unwraps IDomainEntityWrapper parents by
- * recursion.
+ * no source, it records the parent as owner and, if the parent is or wraps a variation point, also
+ * fills in the variation point id. CopyToEntity sets the variation point from the id held in the
+ * view data, then saves. CreateEntity unwraps IDomainEntityWrapper parents by recursion.
+ * FindVariationPoint decides for both directions which variation point a parent stands for.
  */
 using System;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -30,6 +31,13 @@
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+                    // A variation started from a variation point opens with that point selected.
+                    VariationPoint variationPoint = FindVariationPoint(parentEntity);
+                    if (variationPoint != null)
+                    {
+                        resultViewData.VariationPointId = EntityService.GetEntityId(session, variationPoint);
+                    }
                 }
             }
             else
@@ -48,7 +56,8 @@
         protected override void CopyToEntity(RiaSession session, Variation targetEntity, PatternVariationViewData sourceViewData)
         {
             // The variation point is looked up again by id, so the entity follows whatever id the
-            // view data now holds.
+            // view data now holds. For a variation started from a variation point, CopyFromEntity
+            // has filled in the id of that point.
             targetEntity.VariationPoint = EntityService.QueryEntity<VariationPoint>(session, sourceViewData.VariationPointId);
             session.SaveOrUpdate(targetEntity);
         }
@@ -56,9 +65,10 @@
         protected override Variation CreateEntity(RiaSession session, object parentEntity)
         {
             Variation newEntity = null;
-            // VariationPoint is tested before IElement, so a parent matching both becomes the
-            // variation point rather than the owner.
-            if (parentEntity is VariationPoint variationPoint)
+            // Same rule as in CopyFromEntity, so the entity and its view data agree on the
+            // variation point.
+            VariationPoint variationPoint = FindVariationPoint(parentEntity);
+            if (variationPoint != null)
             {
                 newEntity = new Variation();
                 newEntity.VariationPoint = variationPoint;
@@ -76,5 +86,26 @@
             }
             return newEntity;
         }
+
+        // Returns the variation point the parent is or wraps, or null if it stands for none.
+        private static VariationPoint FindVariationPoint(object parentEntity)
+        {
+            // VariationPoint is tested before IElement, so a parent matching both becomes the
+            // variation point rather than the owner.
+            if (parentEntity is VariationPoint variationPoint)
+            {
+                return variationPoint;
+            }
+            // Any other element is an owner, even if it is a wrapper as well.
+            if (parentEntity is IElement)
+            {
+                return null;
+            }
+            if (parentEntity is IDomainEntityWrapper wrapper)
+            {
+                return FindVariationPoint(wrapper.GetInstance());
+            }
+            return null;
+        }
     }
 }
